The Levey-Jennings statistics action accepts a sheet item selection, but every run still computes all plots waiting for a recompute, whatever is selected. On a worklist with many plots and datasets, a caller interested in one plot pays for all of them. Let a caller ask, when creating the action with a selection, that only the waiting plots in that selection are computed. Waiting plots outside the selection must remain due for recompute, including whatever marks their underlying data as changed. Existing ways of creating the action must behave exactly as they do today.

The constructor that takes a SheetItemSelection does nothing with it beyond handing it to the base class. In Execute the list of plots to work on comes straight from GetRequirComputedPlot(Model), and no selection goes into that call. So an action built for one plot and an action built with no arguments start from the same list. That is the gap: the caller can say which items it means, but the statement has no effect on the amount of work.

I cannot simply make the existing constructor honour the selection. The plot actions and the custom index page both create the action from a selection, and they may well rely on every waiting plot being refreshed in the same run. Changing that silently would leave plots stale for them. The restriction therefore has to be requested explicitly, and a second constructor that takes the selection plus a bool onlySelectedPlots does that. It chains to the existing one, and passing false means the same as leaving the argument out.

The choice is held in a private bool field, _OnlySelectedPlots. The class is serializable and the neighbouring Model field is marked NonSerialized, so I mark the new field the same way and the serialized form does not gain a member. The consequence is that a deserialized action has the value false and computes every waiting plot. That is the safe direction, since it does more work than asked and never less, and the comment on the field says so.

For the filtering I want an intersection, not a replacement. Taking the selected items directly would also compute plots that are not waiting, and it could let in plots that GetRequirComputedPlot leaves out for its own reasons. LimitToSelectedPlots therefore starts from the gathered list and keeps the members that are also in the selection. The selection is resolved by GetSheetItemList, a helper the class already has, and OfType<QCSheetItem> drops anything selected that is not a QC plot. The order of the gathered list is preserved, because Where runs over that list.

The less obvious half is the cleanup. ResetComputeFlag does two things today: it clears UpdateComputeIsRequired on the plots it is given, and it always calls ResetDataSourceChanged. The first adapts by itself once the list is shorter. The second takes no list at all; its summary describes it as working through the unlocked datasets by their EngineID, so it is not tied to particular plots. If a restricted run called it, the record that the data had changed would be gone while some plots had not yet been computed from that data.

So the engine-side reset has to depend on whether anything was left behind. Execute compares the counts of the two lists right after filtering and passes the answer to ResetComputeFlag as allFlaggedPlotsComputed. Since the filtered list is always a subset of the gathered one, equal counts mean nothing was omitted. I take this answer at the start instead of gathering again at the end, because Execute probably swaps protocols in between, and a comparison made up front does not depend on what the sheets look like afterwards. Without the restriction LimitToSelectedPlots returns the very same list, so the counts are equal and both resets happen as they do now.

Take four waiting plots, A, B, C and D, with B and a text box selected. Under the present lines the working list holds four plots, all four flags are cleared and ResetDataSourceChanged runs. With the restriction on, the working list holds only B, the comparison of 1 with 4 is false, B alone loses its flag and the engine-side flags stay. A later unrestricted run then gathers A, C and D, compares 3 with 3, and clears everything.

If only A and B are waiting and both are selected, the restricted run compares 2 with 2 and cleans up fully, exactly like an ordinary run. If the selection contains no waiting plot while others wait, the working list is empty, no plot flag changes and the engine-side flags are kept. I do not add a shortcut for that case: an ordinary run with nothing waiting has no special exit at this point either, and the remaining steps simply receive an empty list. A null selection gives nothing to restrict by, so LimitToSelectedPlots falls back to the whole gathered list.

Two comments need attention. The file header says that both kinds of flags are cleared at the end, which is no longer the whole truth, so it gains a sentence on the restricted case. The comment in ResetSheetItemComputeFlag says the plots gathered by GetRequirComputedPlot are the ones cleared; it should now speak of the plots computed in this run.

A test should pin down the four-plot case above: only B gets new values and a cleared flag, A, C and D stay flagged, and the engine-side changed flag is still set. A second test should run the single-argument constructor with the same selection and check that all four plots are computed and both resets take place. A third should select every waiting plot with the restriction on and expect the same end state as the unrestricted run. It still has to be checked that GetSheetItems returns the same plot objects the sheets hold, because Contains relies on their equality.

@@ -6,7 +6,9 @@
  * each eligible plot index. It then runs definition update, value computation and disposal as
  * three separate passes and writes the values back. Finally it restores the protocol of the
  * selected worklist entry and clears both the plot flags and the engine-side QC data-changed
- * flags, so the same plots are not recomputed until they are flagged again.
+ * flags, so the same plots are not recomputed until they are flagged again. An action limited to
+ * its selected plots leaves the flagged plots outside the selection flagged, and keeps the
+ * engine-side flags as well when there is any such plot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,27 @@
         [NonSerialized]
         private AnalysisModel Model;
 
+        /// <summary>
+        /// True when only the flagged plots within the selection are computed. Not serialized, so
+        /// a deserialized action computes every flagged plot.
+        /// </summary>
+        [NonSerialized]
+        private bool _OnlySelectedPlots;
+
         public ComputeLJSatatisticsDataAction(SheetItemSelection selection)
             : base(selection)
         { }
+
+        /// <summary>
+        /// With onlySelectedPlots set, computes only those flagged plots that are part of the
+        /// selection; the other flagged plots stay flagged for a later run. Without it, every
+        /// flagged plot is computed.
+        /// </summary>
+        public ComputeLJSatatisticsDataAction(SheetItemSelection selection, bool onlySelectedPlots)
+            : this(selection)
+        {
+            _OnlySelectedPlots = onlySelectedPlots;
+        }
 
         /// <summary>
         /// Limits the computation to the given dataset refs; the other constructors leave the list
@@ -159,6 +179,25 @@
             return requireComputedPlotList;
         }
 
+        /// <summary>
+        /// Returns the flagged plots that are part of the action's selection, in their given
+        /// order. The list is returned as it is when the action is not limited to its selection or
+        /// has no selection to limit by.
+        /// </summary>
+        private List<QCSheetItem> LimitToSelectedPlots(IModel model, List<QCSheetItem> flaggedPlotList)
+        {
+            if (_OnlySelectedPlots == false)
+                return flaggedPlotList;
+
+            List<SheetItem> selectedItemList = GetSheetItemList(model);
+            if (selectedItemList == null)
+                return flaggedPlotList;
+
+            // The selection may also hold items that are not QC plots.
+            List<QCSheetItem> selectedPlotList = selectedItemList.OfType<QCSheetItem>().ToList();
+            return flaggedPlotList.Where(p => selectedPlotList.Contains(p)).ToList();
+        }
+
        
         /// <summary>
         /// Writes each parameter's value into the dataset's QCResult and creates an empty result on
@@ -217,7 +256,11 @@
             // the same sheet position.
             int currentSheetIndex = Model.Worklist[0].Protocol.Sheets.FirstIndex(s => s.Equals(Model.Worklist[0].Protocol.Sheets.SelectedSheet));
            
-            List<QCSheetItem> requireUpdatePlotList  = GetRequirComputedPlot(Model);
+            List<QCSheetItem> flaggedPlotList = GetRequirComputedPlot(Model);
+            List<QCSheetItem> requireUpdatePlotList = LimitToSelectedPlots(model, flaggedPlotList);
+            // False only when the selection leaves out a flagged plot, which then still has to be
+            // computed by a later run.
+            bool allFlaggedPlotsComputed = requireUpdatePlotList.Count == flaggedPlotList.Count;
             // Null when the action was built from a selection, by the default constructor, or
             // after deserialization.
             if(ComputedDataSetRefs == null)
@@ -328,13 +371,16 @@
          
             // Flags are cleared only after every dataset has been processed; an exception earlier
             // leaves them set, so a later run computes the same plots again.
-            ResetComputeFlag(requireUpdatePlotList);
-        }
-
-        private void ResetComputeFlag(List<QCSheetItem> resetPlotList)
+            ResetComputeFlag(requireUpdatePlotList, allFlaggedPlotsComputed);
+        }
+
+        private void ResetComputeFlag(List<QCSheetItem> resetPlotList, bool allFlaggedPlotsComputed)
         {
             ResetSheetItemComputeFlag(resetPlotList);
-            ResetDataSourceChanged();
+            // The engine-side flags are not kept per plot, so they stay set while a flagged plot
+            // has not been computed yet.
+            if (allFlaggedPlotsComputed)
+                ResetDataSourceChanged();
         }
 
         /// <summary>
@@ -377,8 +423,8 @@
 
         private void ResetSheetItemComputeFlag(List<QCSheetItem> changedPlotList)
         {
-            // Only the plots gathered by GetRequirComputedPlot at the start of Execute are
-            // cleared.
+            // Only the plots computed in this run are cleared; flagged plots left out by a limited
+            // selection keep their flag.
             foreach (QCSheetItem item in changedPlotList)
             {
                 item.UpdateComputeIsRequired = false;
